When a model's material FaceCount values do not add up to the length of FaceList, the face-to-material map and the per-material face arrays give no sign of it. Too small a total quietly yields misleading results, and too large a total fails without saying which material is at fault. Please record a diagnostic warning with the figures in both cases, leaving results and exceptions as they are.

GetFaceMaterialMap and CreateMaterialFaces both rely on the same invariant: the materials' FaceCount values, taken in order, cover FaceList exactly. The first allocates a table from FaceList.Count and fills it by walking the materials. The second cuts FaceList into one array per material with a running offset. Their comments state that the sum must not exceed FaceList.Count, but nothing checks it, and nothing mentions the opposite case, where the sum falls short.

The short case is the nastier one because nothing fails. With FaceCount values 3 and 6 and a FaceList of 12 entries, the map leaves positions 9 to 11 at the array default of 0, which reads exactly like "belongs to material 0". CreateMaterialFaces returns arrays of 3 and 6 entries, and the last three entries appear in neither. Its own comment says it serves material swapping, so a swap that rebuilds the list from those arrays probably loses them. In the long case, say 6 and 9 against 12 entries, the only symptom is an out-of-bounds exception that names neither the totals nor the material.

I want a warning rather than a new exception or a clamp. Throwing on a short total would break models that get through today, and clamping would alter what callers receive. Other editing code takes the map from GetFaceMaterialMap directly, so its contents have to stay as they are. Logging from inside the fill loops is also tempting, but that only catches the overrun and never the shortfall. A separate pass over the materials before the work starts sees both, and it puts the message ahead of the exception. It costs one addition and one comparison per material, which is small next to walking every face entry.

One shared private helper, TraceFaceCountMismatch, keeps the wording the same for both callers and takes the method name as a plain string. It stays silent when the total equals FaceList.Count. For 3 and 6 against 12 it reports a total of 9, a FaceList of 12, and that the last 3 entries belong to no material. For 6 and 9 against 12 it reports a total of 15 and that material 1 is the first to run past the end; the same exception then follows. I use Trace.TraceWarning from the standard library, fully qualified, so no import is needed. It only emits when the TRACE symbol is defined, which is probably so for this project but still has to be checked. A mismatched model warns on every call, which I accept, since repeated lines are better than silence.

A test should attach a trace listener and pin down three things: matching counts produce no output, the short example produces one warning per call with 9, 12 and 3 in it while the map still ends in three zeros, and the long example produces a warning naming material 1 before the exception surfaces. An empty model, with no materials and no faces, totals 0 against 0 and should stay quiet.

@@ -259,6 +259,9 @@
         {
             // Same mapping, but written into an array sized from FaceList.Count. The sum of
             // FaceCount must not exceed that size, or the write goes out of bounds.
+            // If the sum is smaller, the uncovered tail keeps the default 0 and looks like material
+            // 0, so any mismatch is traced before the table is filled.
+            TraceFaceCountMismatch(pmd, "GetFaceMaterialMap");
             int[] table = new int[pmd.FaceList.Count];
             int faceIndex = 0;
             for(int i = 0; i < pmd.MaterialList.Count; i++)
@@ -518,9 +521,32 @@
         }
 
 
+        // 材質の面数合計とFaceListの不一致を警告として出力
+        static private void TraceFaceCountMismatch(Pmx pmx, string caller)
+        {
+            int faceListCount = pmx.FaceList.Count;
+            int total = 0;
+            int overrunMaterial = -1;
+            for(int i = 0; i < pmx.MaterialList.Count; i++)
+            {
+                total += pmx.MaterialList[i].FaceCount;
+                // Only the first material whose block ends past FaceList is remembered.
+                if(overrunMaterial < 0 && total > faceListCount) overrunMaterial = i;
+            }
+            if(total == faceListCount) return;
+
+            string detail;
+            if(total < faceListCount) detail = string.Format("the last {0} entries belong to no material", faceListCount - total);
+            else detail = string.Format("material {0} is the first to run past the end", overrunMaterial);
+            // This only reports; results and exceptions of the caller are not affected.
+            System.Diagnostics.Trace.TraceWarning("{0}: FaceCount total is {1} but FaceList has {2} entries ({3})", caller, total, faceListCount, detail);
+        }
         // 材質から面の一覧を取得(材質の入れ替えで使う)
         static public List<int[]> CreateMaterialFaces(Pmx pmx)
         {
+            // Entries beyond the FaceCount total end up in none of the arrays, so a mismatch is
+            // traced first.
+            TraceFaceCountMismatch(pmx, "CreateMaterialFaces");
             // Cuts FaceList into one array per material by walking the running offset through the
             // FaceCount values. The sum of FaceCount must not exceed FaceList.Count.
             List<int[]> faceList = new List<int[]>(pmx.MaterialList.Count);
